WriteErrorLog and HandleException in ExceptionManager each build the timestamp prefix, the trailing blank line and the file append on their own. If the record layout or the target file ever changes, both copies must be kept in step. Records should keep exactly their current text.

Both write paths produce the same kind of record today. WriteErrorLog formats `[yyyy-MM-dd HH:mm:ss] message` followed by two newlines and appends it to `_logFile`. HandleException formats `[yyyy-MM-dd HH:mm:ss] type` into `timeStr` and then wraps that into `msg` with the exception's full type name, message and stack trace, again ending in two newlines. The date format string, the bracket layout, the trailing separator and the `File.AppendAllText(_logFile, ...)` call all appear twice. Nothing ties the two copies together, so a change to one would quietly make the log file inconsistent.

I want one private helper that takes the body text, adds the timestamp prefix and the `\n\n` terminator, and appends the result to `_logFile`. WriteErrorLog passes the caller's message. HandleException passes `type`, a newline, the exception's full name and message, another newline and the stack trace. I could make the helper swallow I/O errors itself, since WriteErrorLog already does. But in HandleException the append sits inside the same try as the auto-restart. A failed write currently throws past `RestartApplication()`, so no restart happens. To keep that behaviour the helper lets exceptions propagate, and each caller keeps its existing try/catch.

The output must not change by a single character. Take WriteErrorLog("守护服务安装失败: x") at 10:00:00. Today it writes `[2024-01-01 10:00:00] 守护服务安装失败: x\n\n`, and the helper writes the same string. For an InvalidOperationException with message "boom" handled as "UI线程异常", the current text is `[ts] UI线程异常\nSystem.InvalidOperationException: boom\n<stack>\n\n`. The helper gets `UI线程异常\nSystem.InvalidOperationException: boom\n<stack>` and adds the same prefix and suffix. A null StackTrace becomes an empty string in both versions.

Callers see nothing new. Program and the notifier still call WriteErrorLog(string), and it still swallows failures and reads `_logFile` at call time, so the comment about calls before Initialize stays true. A test should compare the exact bytes written for a WriteErrorLog call and for an unhandled exception against the current format. It should also check that a log write that fails inside HandleException still prevents the restart.

@@ -26,15 +26,23 @@
             // before Initialize write to error.log in the base directory.
             try
             {
-                string logMessage = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}\n\n";
-
                 // 写入日志文件
-                File.AppendAllText(_logFile, logMessage);
+                AppendLogEntry(message);
             }
             catch
             {
                 // 防止日志写入失败导致二次异常
             }
+        }
+
+        /// <summary>
+        /// 追加一条带时间戳的日志记录
+        /// </summary>
+        private static void AppendLogEntry(string text)
+        {
+            // Does not swallow I/O errors; each caller decides how to handle a failed write.
+            string entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {text}\n\n";
+            File.AppendAllText(_logFile, entry);
         }
 
         private static bool _initialized = false;
@@ -125,12 +133,8 @@
 
             try
             {
-                string timeStr = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {type}";
-
-                string msg = $"{timeStr}\n{ex.GetType().FullName}: {ex.Message}\n{ex.StackTrace}\n\n";
-
                 // 写入日志文件
-                File.AppendAllText(_logFile, msg);
+                AppendLogEntry($"{type}\n{ex.GetType().FullName}: {ex.Message}\n{ex.StackTrace}");
 
                 // 自动重启
                 if (_autoRestart)
